The stand-in file in the shared file test claims to fail as a cancelled or unreadable read does, but it only ever fails as an unreadable one. Cover recovery after a cancelled first read too, so that a regression there does not pass unnoticed.

The summary on FailingOnceFile says its first read fails "as a cancelled or unreadable read does", yet ReadAsyncCore always throws InvalidDataException. That is only the unreadable half. The difference matters because the method is async: an InvalidDataException leaves its task faulted, while an OperationCanceledException leaves it cancelled. Code that checks only for a faulted task before reading again would satisfy the present test and still hand back the old cancelled task on every later read. SharedFile probably keeps some state between reads, so this is a realistic way for it to go wrong, though how it treats a cancelled task still has to be checked.

I let the helper receive the exception it throws and turn the test into a theory over the two exception types. A second helper class or a copied test body would repeat the temporary file handling for a difference of one type. Passing a cancelled token to the read is another route, but ReadAsyncCore does not look at its token, and whether SharedFile would act on it first is unknown here; throwing from the core method keeps the failure at the same point for both cases.

The assertion on the first read needs care. Assert.Throws demands the exact type, and a cancelled task waited on synchronously can surface as TaskCanceledException, which derives from OperationCanceledException. I therefore record the exception and assert that it is assignable to the expected type. Nothing is loosened for the existing case, since InvalidDataException is sealed and no other type can match; a read that does not throw records null and fails the assertion.

With the file holding "saved", today's single run throws InvalidDataException and then expects "saved". Under the new lines that run stays, and a second one throws OperationCanceledException from the first read and expects "saved" from the next. What has to be pinned down is that second read after each kind of failure.

@@ -21,9 +21,13 @@
         /// </summary>
         private class FailingOnceFile : SharedFile<string>
         {
+            private readonly Exception failure;
             private bool failed;
 
-            public FailingOnceFile(string path) : base(path) { }
+            public FailingOnceFile(string path, Exception failure) : base(path)
+            {
+                this.failure = failure;
+            }
 
             protected override async Task<string> ReadAsyncCore(Stream stream, CancellationToken cancellationToken)
             {
@@ -31,7 +35,7 @@
                 if (!this.failed)
                 {
                     this.failed = true;
-                    throw new InvalidDataException();
+                    throw this.failure;
                 }
                 return text;
             }
@@ -54,18 +58,22 @@
         }
 
         /// <summary>
-        /// After a read that failed, the next read goes to the file again and gives its text.
+        /// After a read that was unreadable or cancelled, the next read goes to the file again
+        /// and gives its text.
         /// </summary>
-        [Fact]
-        public void ReadAfterAFailedReadGivesTheFileText()
+        [Theory]
+        [InlineData(typeof(InvalidDataException))]
+        [InlineData(typeof(OperationCanceledException))]
+        public void ReadAfterAFailedReadGivesTheFileText(Type failureType)
         {
             string path = Path.Combine(Path.GetTempPath(), "CloudKeyAndFileRead-" + Guid.NewGuid().ToString("N") + ".txt");
             File.WriteAllText(path, "saved");
             try
             {
-                using (var file = new FailingOnceFile(path))
+                using (var file = new FailingOnceFile(path, (Exception)Activator.CreateInstance(failureType)))
                 {
-                    Assert.Throws<InvalidDataException>(() => file.Read());
+                    // A cancelled read may surface as a type derived from the one thrown.
+                    Assert.IsAssignableFrom(failureType, Record.Exception(() => file.Read()));
 
                     Assert.Equal("saved", file.Read());
                 }
